Scan diagnostics can be too long for the request that carries them. The log message, the end reason, the error message and the call stacks all travel as URL parameters at whatever length they have. A deep call stack can therefore push the URL past what a server accepts, and the report is lost exactly when a scan goes wrong. Keep the diagnostics text in a single request within a safe length for a typical 2048-character query string. Text that fits must arrive unchanged. Shortened text should keep its beginning and visibly show that it was cut.

Log, Ended and Failed all report through base.Get and put their texts into UrlParameter objects. Nothing in these methods looks at how long a text is. The comment on Log even says that the call stack's full text goes out on the request. For a user name or a short reason this is harmless, but a call stack has no natural upper bound, and an error message that wraps other messages can also grow large.

URLs, on the other hand, do have a bound on the receiving side. A query string limit of 2048 characters is a common default in ASP.NET and IIS, and I take it as the target. Whether this particular server is configured differently still has to be checked. When the limit is exceeded, the server refuses the whole request, so the user name and the message are lost together with the stack. The longest stacks tend to come from the failures that matter most, which makes this a poor place to lose a report.

The obvious alternative is to send these texts in a body, since the header comment says that Heartbeat already hands its model to the base Post. That would change the verb and the shape of the call, and the server would have to accept both at the same time. I keep the protocol as it is: the same Get, the same parameter names and the same order. Only the values get a bound. UnityConfig registers this class for ILibscanController, so callers work through the interface, and its signatures stay untouched.

The bound has to count escaped characters, not string characters. A call stack is full of spaces, parentheses, backslashes and line breaks, each of which takes three characters once percent-encoded, and a non-ASCII letter takes six or nine. The base class probably does the escaping. If it writes a space as a plus sign, my count is merely too high, which is the safe direction. I count per character instead of calling Uri.EscapeDataString, because on the .NET Framework that method throws for very long strings, and very long strings are the case I am handling.

I set the bound for all diagnostics text in one request to 1700 escaped characters. That leaves 348 of the 2048 for the parameter names, the separators and the user name. The user name itself is not shortened, because it identifies who is scanning and a cut name would be wrong, not just incomplete. An extremely long user name could still exceed the limit, but that is not a realistic input here.

Log and Failed each carry two texts, so they have to share the 1700. Two fixed limits would be simpler, but they would cut a 900-character message even when the stack is empty and the request would have fitted. Instead, the message may use whatever the stack does not need, where the stack's claim is capped at 1200. The stack then gets whatever the fitted message leaves over. The consequence is that two texts which fit together within 1700 are never altered, and a message always has at least 500 available.

Some values make this concrete. A reason of 5000 plain letters passed to Ended goes out as 5000 characters today. With the bound it becomes the first 1697 letters followed by three dots, 1700 in total. For Log with a message of 30 letters and a stack of 4000 letters, the message budget is 500, so the message is untouched, and the stack gets 1670, which means 1667 letters and the dots. If both texts have 3000 letters, the message ends up with 497 letters plus the dots and the stack with 1197 plus the dots.

Cutting from the end is right for a call stack, because .NET prints the innermost frame first and that frame is the most useful one. For a message, too, the beginning usually says what happened. The trailing dots tell a reader of the server log that text is missing. The last visible frame may be cut in the middle of a line, which I accept in exchange for using the whole budget.

Two details need care. A null text counts as length zero and is returned as null, so the base receives exactly what it receives today. A cut must also not fall between the two halves of a surrogate pair, because a lone half cannot be encoded properly, so I step back by one character when the last kept one is a high surrogate. The scanning loop needs no check against the end of the string: it runs only when the whole text exceeds the budget, so it must stop before it has consumed every character.

The header comment and the comments on Log and Failed have to describe the bound, since the statement about the full text would otherwise be false. A test should pin down that texts totalling exactly 1700 pass unchanged, that one more character brings the dots, that a stack made of spaces is cut at about a third of the letter count, and that null stays null. It should also check that a long message next to a null stack may use the full 1700.

@@ -3,7 +3,8 @@
  * and Failed each send a userName plus one or two details as URL parameters. Log sends a user, a
  * message and a call stack the same way, while Heartbeat hands a whole LibscanHeartbeatModel to
  * the base Post. Every member returns the int the base produces, and the class itself keeps no
- * state between calls.
+ * state between calls. Because a URL can only be so long, the free texts (message, reason, call
+ * stack) are shortened when they would not fit; shortened text ends with "...".
  */
 using Syvolio.Privelix.Client.Interfaces;
 using Syvolio.HomeDJ.ServiceModel;
@@ -15,14 +16,26 @@
     class LibscanControllerClient : ControllerClientBase<ILibscanController>,
         Syvolio.Privelix.Client.Interfaces.ILibscanController
     {
+        /// <summary>
+        /// Upper bound for the escaped length of all free text in one request. It leaves room for
+        /// the parameter names and the user name within a query string of 2048 characters.
+        /// </summary>
+        const int MaxDiagnosticsLength = 1700;
+
+        // The part of that bound a long call stack may claim before the message is shortened.
+        const int CallStackShare = 1200;
+
+        const string CutMark = "...";
 
 
         /// <summary>
-        /// The call stack travels as a URL parameter just like the message, so its full text goes
-        /// out on the request.
+        /// The call stack travels as a URL parameter just like the message, so both are shortened
+        /// when together they are too long for the request.
         /// </summary>
         int Syvolio.Privelix.Client.Interfaces.ILibscanController.Log(string user, string message, string callStack)
         {
+            FitToUrl(ref message, ref callStack);
+
             return
                 base.Get<int>(System.Reflection.MethodInfo.GetCurrentMethod(),
                     new UrlParameter("user", user),
@@ -56,15 +69,17 @@
             return
                 base.Get<int>(System.Reflection.MethodInfo.GetCurrentMethod(),
                     new UrlParameter("userName", userName),
-                    new UrlParameter("reason", reason));
+                    new UrlParameter("reason", FitToUrl(reason, MaxDiagnosticsLength)));
         }
 
         /// <summary>
         /// Unlike Ended, which carries a single reason string, Failed sends both an error message
-        /// and its call stack.
+        /// and its call stack, which share the space available in the URL.
         /// </summary>
         int Syvolio.Privelix.Client.Interfaces.ILibscanController.Failed(string userName, string errorMsg, string errorCallStack)
         {
+            FitToUrl(ref errorMsg, ref errorCallStack);
+
             return
                 base.Get<int>(System.Reflection.MethodInfo.GetCurrentMethod(),
                     new UrlParameter("userName", userName),
@@ -90,5 +105,51 @@
                     new UrlParameter("userName", userName),
                     new UrlParameter("folders", folders));
         }
+
+        /// <summary>
+        /// Shortens the two texts only when together they exceed MaxDiagnosticsLength.
+        /// </summary>
+        static void FitToUrl(ref string message, ref string callStack)
+        {
+            message = FitToUrl(message,
+                MaxDiagnosticsLength - System.Math.Min(EscapedLength(callStack), CallStackShare));
+            callStack = FitToUrl(callStack, MaxDiagnosticsLength - EscapedLength(message));
+        }
+
+        static string FitToUrl(string text, int maxLength)
+        {
+            if (EscapedLength(text) <= maxLength)
+                return text;
+
+            int end = 0;
+            int length = EscapedLength(CutMark) + EscapedLength(text[0]);
+            while (length <= maxLength)
+            {
+                end++;
+                length += EscapedLength(text[end]);
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                end--;
+
+            return text.Substring(0, end) + CutMark;
+        }
+
+        static int EscapedLength(string text)
+        {
+            int length = 0;
+            foreach (char c in text ?? "")
+                length += EscapedLength(c);
+            return length;
+        }
+
+        // Characters that c takes up once it is percent-encoded as UTF-8.
+        static int EscapedLength(char c)
+        {
+            if (c < 0x80)
+                return char.IsLetterOrDigit(c) || "-_.~".IndexOf(c) >= 0 ? 1 : 3;
+            return c < 0x800 || char.IsSurrogate(c) ? 6 : 9;
+        }
     }
 }
